When a second worker thread crashes while the crash panel is still up, or two crash together, the panel only describes the latest one. The player never sees what the first crash means, though one crash often triggers another. Until the panel is closed it should cover every crashed thread, with a header giving their number and each thread's newest error. A lone crash should look as it does today.

HandleCrash builds header and mess from nothing but the type and e it is given, then hands both to the confirmation panel's Show. Nothing remembers that a panel may already be waiting for an answer. A second call therefore supplies a text that knows only the second crash, and the panel probably just replaces what it was displaying. The first crash does not come back either: its exception is already in handledExceptions, whose comment says HandleCrash is triggered only once for it. UIManager polls CheckThreadCrashes, so two threads failing close together is enough to hit this, and the lost crash is often the cause of the other.

Say DiskThread fails with "disk full" and FluidManager then fails with "bad index" before the player answers. At present the last Show gets the header "FluidManager crashed!" and only the fluid text. With the new lines it gets "2 threads crashed!", and the body holds a "DiskThread crashed!" section ending in "Error message: disk full", a blank line, and then the matching FluidManager section. With only the DiskThread crash, both strings are exactly what they are now, because the combined form is built only when more than one class is recorded.

I considered queueing crashes and showing the next one when the panel closes. That would mean calling Show from inside ConfirmationPanelClosed, and I would have to check whether the panel hides itself after running its callback, which would swallow the next message. It would also make the player answer several panels in a row. Calling Show again while a panel is up is what already happens today, so changing only the text it receives is the smaller risk.

The record is kept per thread class and not per exception. A thread that keeps running and stores a fresh exception each time would otherwise make the body grow without end, particularly where nobody is there to close the panel. With one entry per class, a repeat crash of DiskThread overwrites its text with the newest error and leaves the count alone, so on its own it still shows the single-crash header. A separate list of classes keeps the sections in the order the threads first failed, which a Dictionary does not promise. ConfirmationPanelClosed has to empty both collections for either answer, before it looks at doViewLog, so that a crash after the panel is dismissed starts afresh.

A test should pin down the single crash text, two classes in order with the count of 2, a repeated class showing only its latest message, and a crash after closing that mentions no earlier one. What still has to be checked by eye is whether the panel has room for several sections; two or three should be the usual worst case, but the text is clearly longer than before.

@@ -43,6 +43,13 @@
     /// </summary>
     HashSet<System.Exception> handledExceptions = new HashSet<System.Exception>();
 
+    /// <summary>
+    /// Classes that crashed since the panel was last closed, in order of their first crash, and
+    /// the newest message of each. One entry per class keeps the panel text bounded.
+    /// </summary>
+    List<Type> panelClasses = new List<Type>();
+    Dictionary<Type, string> panelMessages = new Dictionary<Type, string>();
+
     private CrashDetectionManager()
     {
         Init();
@@ -143,7 +150,8 @@
     /// Stores the crash for SendCrashReport and shows the panel. On the main menu it uses the menu
     /// camera's panel; in game it first adds the "Crash" UI rules that ConfirmationPanelClosed
     /// removes. A headless server also prints the message and inner exception to the console in
-    /// red.
+    /// red. When other classes crashed since the panel was last closed, the panel text covers all
+    /// of them.
     /// </summary>
     void HandleCrash (Type type, System.Exception e)
     {
@@ -153,6 +161,22 @@
         string header = type.Name + " crashed!";
         string mess = messageDict[type];
         mess += "\nError message: " + e.Message;
+
+        if (!panelClasses.Contains(type))
+            panelClasses.Add(type);
+        panelMessages[type] = mess;
+
+        if (panelClasses.Count > 1)
+        {
+            header = panelClasses.Count + " threads crashed!";
+            mess = "";
+            for (int i = 0; i < panelClasses.Count; i++)
+            {
+                if (i > 0)
+                    mess += "\n\n";
+                mess += panelClasses[i].Name + " crashed!\n" + panelMessages[panelClasses[i]];
+            }
+        }
 
         if (GameState.State == GameStateEnum.MainMenu)
             MainMenuCamScript.instance.ConfirmationPanel.Show(header, mess, "View Log", "Ignore", ConfirmationPanelClosed);
@@ -183,10 +207,14 @@
     /// <summary>
     /// When doViewLog is set, builds the path of output_log.txt inside Application.dataPath and
     /// passes it to FileExplore.OpenInFileBrowser. It then returns to the main menu, or in game
-    /// removes the "Crash" rules and pauses.
+    /// removes the "Crash" rules and pauses. The crashes on the panel count as seen, so the next
+    /// one starts a new text.
     /// </summary>
     void ConfirmationPanelClosed (bool doViewLog)
     {
+        panelClasses.Clear();
+        panelMessages.Clear();
+
         if (doViewLog)
         {
             string path = Application.dataPath + System.IO.Path.DirectorySeparatorChar + "output_log.txt";
